The presenter is harder to read than it needs to be. Both properties carry hand-written backing fields that add nothing. Windows Forms types are spelled out with their full namespace at every use. The two event handlers follow different naming patterns and are subscribed through two different references to the same view. The menu handler also works out the help file's location on every click, even for Exit, where it is never used. Please tidy this so the presenter reads cleanly. Evaluation, error display, help and exit must behave exactly as they do now.

The presenter has a small job. It stores a view and an expression model, wires two view events, and then runs the view as the main form. Changes to the expression text are evaluated, and the result or the exception message goes back through `SetResult`. A menu click either starts the help page or exits the application. None of that behaviour needs to change. The way it is written, though, carries several kinds of noise.

The two public properties, `ViewMain` and `Expression`, each have a private backing field. The getter and setter do nothing but read and write that field. Twelve lines express what two auto-properties say directly. Callers construct the presenter and pass the view and the model, and the tests also take the type's assembly location. None of that depends on the fields, so turning them into auto-properties keeps the public shape identical. Both names and both get/set accessors stay.

In the constructor, the first subscription goes through the property `ViewMain` and the second through the parameter `viewMain`. They refer to the same object at that point, so nothing breaks. Still, a reader has to stop and confirm that, and the run call casts the parameter too. I want every use to go through `ViewMain`, the property that was just assigned. The handler names have the same mismatch: `ViewMain_MenuActionClick` versus `viewMain_ExpressionChanged`. They are the designer-style names that grew from those two spellings. Both methods are private, so I can rename them to `OnMenuActionClick` and `OnExpressionChanged` without affecting anything outside the class. I keep the explicit `new MenuActionClickHandler(...)` and `new ExpressionChangedHandler(...)` construction, because that is how the file already subscribes. Switching to method-group syntax would be a separate stylistic choice.

`System.Windows.Forms.Application` appears twice and `System.Windows.Forms.Form` once, each fully qualified. `System.IO.Path` appears twice in a single line. Adding `using System.Windows.Forms;` and `using System.IO;` lets those become `Application.Run((Form)ViewMain)`, `Application.Exit()` and `Path.Combine(Path.GetDirectoryName(path), ...)`. I checked whether the new imports could make any existing name ambiguous. `Expression` and `ViewMain` inside the class resolve to the properties first. Neither namespace defines `Process` or `MenuActionType`. `MenuActionType.Help` is always qualified by its enum, so the Windows Forms `Help` class cannot be confused with it. The comment on the run call still holds word for word: the call blocks until the form closes, and the cast throws if the view is not a form.

The menu handler computes `path` from the manifest module and then builds `filepath` before it even looks at `matype`. On Exit, or on any other value that falls to `default`, that work is thrown away. It also mixes "where is the help file" with "what does this menu item do". I move the lookup into a small private static method that returns the combined path, and call it only inside the `Help` case. The switch then reads as a plain dispatch. The comment about the Resources folder moves with the lookup, where it stays accurate. The comment about starting the file with the argument text stays on the `Process.Start` line. I considered making the help path a field computed once in the constructor. But the constructor never returns while the application runs, so anything set after `Application.Run` would be useless. Anything set before it would be a new piece of state for no real gain.

Take a concrete case. Suppose the assembly runs from a folder `C:\app`. Today a Help click computes `C:\app\Resources\Help.html` and passes it to `Process.Start` with the argument `file:%1`. After the change, the same string is built by the helper, and the same call receives it with the same argument. An Exit click today still builds `C:\app\Resources\Help.html` and then calls `Application.Exit()`. After the change it goes straight to `Application.Exit()`. `Path.Combine` and `GetDirectoryName` have no side effects here, so skipping them on Exit changes nothing observable. Calling `GetExecutingAssembly` from a static method in the same class still yields this assembly, so the folder is unchanged.

The expression handler keeps its body exactly as it is. Only its name changes. Text the model evaluates still yields the number through `SetResult`. Text that makes `EvaluateExpression` throw still has the exception's `Message` passed to `SetResult` instead. The catch still covers every exception type.

The trailing blank lines inside the menu handler and before the class's closing brace go away as part of rewriting that block. The `default: break;` branch stays, since it documents that other menu values are deliberately ignored.

A test should pin down what must not move. Constructing the presenter with a form view and a real expression still runs the form. An expression change still routes either a result or an error message to the view. The help path still ends in `Resources` and `Help.html` beside the running assembly. The existing tests construct `Presenter` with a view and a new `Expression`, and read `typeof(Presenter).Assembly.Location`. They compile and behave as before, because the constructor signature, the property names and the type's assembly are all untouched.

@@ -6,8 +6,10 @@
  */
 using System;
 
+using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Windows.Forms;
 using vCalculator.Interfaces;
 using vCalculator.Models;
 using vCalculator.Enums;
@@ -16,19 +18,9 @@
 {
     public class Presenter
     {
-        private IViewMain _ViewMain;
-        public IViewMain ViewMain
-        {
-            get { return _ViewMain; }
-            set { _ViewMain = value; }
-        }
+        public IViewMain ViewMain { get; set; }
 
-        private IExpression _Expression;
-        public IExpression Expression
-        {
-            get { return _Expression; }
-            set { _Expression = value; }
-        }
+        public IExpression Expression { get; set; }
 
 
         public Presenter(IViewMain viewMain, IExpression modelExpression)
@@ -36,15 +28,15 @@
             ViewMain = viewMain;
             Expression = modelExpression;
 
-            ViewMain.MenuActionClick += new MenuActionClickHandler(ViewMain_MenuActionClick);
-            viewMain.ExpressionChanged += new ExpressionChangedHandler(viewMain_ExpressionChanged);
+            ViewMain.MenuActionClick += new MenuActionClickHandler(OnMenuActionClick);
+            ViewMain.ExpressionChanged += new ExpressionChangedHandler(OnExpressionChanged);
             // Blocks until the form closes, so the constructor returns only after the application
             // ends; the view must be a Form or this cast throws.
-            System.Windows.Forms.Application.Run((System.Windows.Forms.Form)viewMain);
+            Application.Run((Form)ViewMain);
         }
 
 
-        void viewMain_ExpressionChanged(string text)
+        void OnExpressionChanged(string text)
         {
             // Any exception thrown during evaluation is shown in the view as its message, in place
             // of a result.
@@ -57,29 +49,28 @@
                 ViewMain.SetResult(ex.Message);
             }
         }
-        void ViewMain_MenuActionClick(MenuActionType matype)
+        void OnMenuActionClick(MenuActionType matype)
         {
-            string path = Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName;
-
-            // Help.html is looked up in a Resources folder beside the running assembly.
-            string filepath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), "Resources", "Help.html");
             switch (matype)
             {
                 case MenuActionType.Help:
                     // Asks the operating system to start the help file, passing the argument text
                     // exactly as written.
-                    Process.Start(filepath, @"file:%1");
+                    Process.Start(GetHelpFilePath(), @"file:%1");
                     break;
                 case MenuActionType.Exit:
-                    System.Windows.Forms.Application.Exit();
+                    Application.Exit();
                     break;
                 default:
                     break;
             }
-
-
         }
 
-
+        // Help.html is looked up in a Resources folder beside the running assembly.
+        static string GetHelpFilePath()
+        {
+            string path = Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName;
+            return Path.Combine(Path.GetDirectoryName(path), "Resources", "Help.html");
+        }
     }
 }
